In the pattern editing dialog, test files can only be brought in through the file dialog. Someone who already has the folder open in Explorer has to browse to the same place again for every batch, which is tedious when trying a pattern against several sets of files. It should be possible to drop files from Explorer straight onto the test result tree, with the same outcome as picking them in the dialog, including the message when they are refused. Folders in a drop should be ignored. Choosing files through the dialog must keep working as it does now.

The header comment names one way in for test files: a reused OpenFileDialog. Behind it, the click handler passes SafeFileNames to AddCombination on the controller, shows the controller's message if that does not succeed, and otherwise rebuilds the tree and turns Remove on. Nothing in that sequence depends on the dialog except the array of names. The need is therefore a second source for the same array, not a second kind of test file.

The result tree is the natural target. It is where the files appear once they are accepted, and Init already configures it there by giving it its image list. Accepting drops on the whole form would be more generous, but the name box and the pattern combo are text inputs, and a file dropped on them could suggest that its name goes into the text. I keep the target to mTestResultsTreeView and subscribe in Init, as this class already does for ErrorListChanged and PatternSelected.

The handling of the controller's answer has to be shared. If the drop handler had its own copy of the AddCombination call, the message box and the Remove button update, the two routes could drift apart, and the task asks for the same outcome from both. So AddTestFiles takes the names and does all of it, and the dialog route calls it with SafeFileNames. For that route the order stays the same: call the controller, then either the message with its "Error" caption, or the rebuild followed by enabling Remove and its tab stop.

What a drop delivers differs from what the dialog delivers in two ways. Explorer hands over full paths, while the controller gets names without folders today, so each path goes through GetFileName first. A drop can also contain folders, so I keep only paths for which File.Exists is true. Take a drop of C:\Jobs\a_C.tif together with a folder C:\Jobs\old. At present no drop code stands beside the dialog route, so the user has to browse to C:\Jobs and pick a_C.tif there. With the new handlers the folder is left out and AddTestFiles receives one name, "a_C.tif", exactly what SafeFileNames gives for that file.

If only the folder is dropped, the list of names is empty and the controller is not called at all, so there is neither a message nor a rebuild. The enter handler looks only at whether the data holds a file drop, so the cursor still shows a copy for a lone folder. I accept that: checking the disk while the user is still dragging is more than this needs. Dragged text carries no file drop, so the effect is None and the tree refuses it.

One detail matters for the refused case. The drop event runs while the drag source is still waiting for the operation to finish, so a modal message box opened there would leave Explorer hanging until the user answers it. I therefore post AddTestFiles with BeginInvoke, which lets the drop complete first. The names have to be wrapped in an object array, because a string array passed directly would be taken as the whole argument list instead of as its single argument.

A drop from a search window can contain two files with the same name from different folders, which reach the controller as two equal names. Adding the same file twice through the dialog probably raises the same question already, so I leave it to AddCombination, but its treatment of repeats still has to be checked. The separation pattern workflow creates this dialog with just a controller, and that call is unaffected.

A test should pin down that a drop of one file and one folder passes a single bare name to the controller, that a drop with folders only never calls it, and that a refusal shows the controller's message without rebuilding the tree. The dialog route deserves the same success and refusal checks, since it now goes through the shared method. The header comment also has to mention the second route, or it would be wrong.

@@ -3,7 +3,8 @@
  * into the controller as it changes, and each pattern change re-runs the controller's test against
  * the chosen test files and rebuilds the result tree. The controller's error observer raises
  * ErrorListChanged, which enables OK only while no errors are recorded. Test files are added
- * through a reused OpenFileDialog and removed from the tree and the controller together. OK saves
+ * through a reused OpenFileDialog or by dropping them on the result tree, and removed from the
+ * tree and the controller together. OK saves
  * through the controller and closes, and closing any other way leaves the result at Cancel.
  */
 #region Using directives
@@ -102,6 +103,10 @@
             this.mErrorVisualizer.Init(this._controller.PatternErrorObserver);
             this.mPatternSeparatorComboBox.Items.AddRange(_controller.PatternExpressions.ToArray());
             mTestResultsTreeView.ImageList = mTestTreeViewImageList;
+            // Files dropped on the tree are added like files picked in the file dialog.
+            mTestResultsTreeView.AllowDrop = true;
+            mTestResultsTreeView.DragEnter += TestResultsTreeViewDragEnter;
+            mTestResultsTreeView.DragDrop += TestResultsTreeViewDragDrop;
             // Remove stays off until files are added or a tree node is selected.
             mRemoveButton.Enabled = mRemoveButton.TabStop = false;
             // Assigning these texts fires the TextChanged handlers when the value differs, so the
@@ -188,6 +193,24 @@
             {
                 mOkButton.Enabled = false;
                 mErrorVisualizer.TabStop = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds test files, given by name without folder path, and shows the outcome.
+        /// </summary>
+        private void AddTestFiles(string[] fileNames)
+        {
+            var result = _controller.AddCombination(fileNames);
+
+            if (!result.Succeeded)
+            {
+                MessageBox.Show(this, result.UserMessage, @"Error", MessageBoxButtons.OK);
+            }
+            else
+            {
+                PopulateTestResultTree();
+                mRemoveButton.Enabled = mRemoveButton.TabStop = true;
             }
         }
 
@@ -287,17 +310,26 @@
             {
                 // SafeFileNames holds the names without their folder paths; on success the tree is
                 // rebuilt and Remove becomes usable.
-                var result = _controller.AddCombination(_openTestFilesDialog.SafeFileNames);
-
-                if (!result.Succeeded)
-                {
-                    MessageBox.Show(this, result.UserMessage, @"Error", MessageBoxButtons.OK);
-                }
-                else
-                {
-                    PopulateTestResultTree();
-                    mRemoveButton.Enabled = mRemoveButton.TabStop = true;
-                }
+                AddTestFiles(_openTestFilesDialog.SafeFileNames);
+            }
+        }
+
+        private void TestResultsTreeViewDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TestResultsTreeViewDragDrop(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            // A drop can also hold folders; only files are taken, by name without their path.
+            var files = Array.FindAll(paths, path => System.IO.File.Exists(path));
+            var fileNames = Array.ConvertAll(files, file => System.IO.Path.GetFileName(file));
+
+            if (fileNames.Length > 0)
+            {
+                // Posted, so a message box does not block the drag source until it is closed.
+                BeginInvoke(new Action<string[]>(AddTestFiles), new object[] { fileNames });
             }
         }
 
